Saving the connection settings accepts addresses that are not what they look like. An unfinished entry such as "10.1.2", or a port number typed into a host field, passes the check and is quietly taken as some other address. An IPv4 entry should be accepted only if it has four decimal parts that mean exactly what they show; otherwise the save should stop with the usual invalid address message. IPv6 and blank entries should behave as now.

The address check in SaveChanges relies entirely on IPAddress.TryParse. That method answers a looser question than the one the user is asking. For IPv4 it follows the old inet conventions: fewer than four parts are allowed, with the last number filling the remaining bytes, and a part may be written in octal with a leading zero or in hex. So the loop refuses a host name such as "server01" but lets through text that nobody would read as a complete address.

Two inputs show it. "10.1.2", an address with one part forgotten, parses as 10.1.0.2, so the present condition finds nothing wrong. "9601", an easy slip when hosts and ports are typed side by side, parses as 0.0.37.129 and passes too. With the stricter check both have fewer than four parts, so the loop returns false with "10.1.2 is not a valid IP address" or "9601 is not a valid IP address". The message still carries the text as typed, which points straight at the field to correct.

I keep TryParse as the first step, because it already deals with malformed text and with IPv6, and add a comparison for IPv4 only. The address bytes tell the two families apart: four bytes means IPv4, anything else is accepted as it is today. For IPv4 the text must split into four parts, and each part read as a plain decimal number must equal the corresponding byte. Comparing the text with address.ToString() would be shorter, but it would also refuse "192.168.001.001", which parses to the address it appears to name and works now. Counting the dots alone would be too weak, since "192.168.1.010" has four parts and yet means 192.168.1.8.

The edge cases follow from that comparison. A leading zero is fine while the octal and decimal readings agree, and refused when they differ. A hex part such as "0x0A" fails the decimal read and is refused. Blank entries never reach the new check, and surrounding spaces are trimmed before it, as they are before TryParse today. The visible cost is that somebody who deliberately enters a short form like "127.1" now has to write it in full, and a short form already stored will stop the next save until it is corrected. I think that is right for a settings screen, where a short form is far more likely a mistake than a choice.

The same loop covers the hosts, both extranets and the three broadcast addresses, so one helper serves them all. The settings tests save after changing only a port or the line and expect success; their stored addresses are probably ordinary four-part ones, which still has to be checked. New tests should pin down that "10.1.2", "9601" and "192.168.1.010" make SaveChanges return false with the address in Message, and that a full IPv4 address, "192.168.001.001", "::1" and a blank optional host still pass.

@@ -224,12 +224,11 @@
             if (string.IsNullOrWhiteSpace(Host1) || string.IsNullOrWhiteSpace(Port1))
                 return Result(false, "Enter Host 1 and Port 1");
             // Hosts, both extranets and the three broadcast addresses must each be blank or parse
-            // as an IPv4 or IPv6 address; a host name such as "server01" is refused, with its own
-            // text in the message.
+            // as a full IPv4 or an IPv6 address; a host name such as "server01" or an unfinished
+            // address such as "10.1.2" is refused, with its own text in the message.
             foreach (string ip in _Hosts.Concat(new[] { PrimaryExtranet, SecondaryExtranet, InternetBoltSettingsVM.MulticastAddress, InternetBoltSettingsVM.UDPAddress, InternetBoltSettingsVM.InternetInterfaceIP }))
             {
-                IPAddress address;
-                if (!string.IsNullOrWhiteSpace(ip) && !IPAddress.TryParse(ip.Trim(), out address))
+                if (!string.IsNullOrWhiteSpace(ip) && !IsFullAddress(ip.Trim()))
                     return Result(false, ip + " is not a valid IP address");
             }
             // Blank ports pass; a filled one must be 1 to 65535, so "0", "70000" or "80a" each
@@ -318,6 +317,33 @@
             window.Hide();
         }
 
+        /// <summary>
+        /// Whether the text is an IPv6 address, or an IPv4 address of four decimal parts that
+        /// stands for exactly the numbers it shows.
+        /// </summary>
+        private static bool IsFullAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+            byte[] bytes = address.GetAddressBytes();
+            // Only IPv4 has four bytes; IPv6 has no short form that changes its meaning.
+            if (bytes.Length != 4)
+                return true;
+            // TryParse also takes short, octal and hex IPv4 forms: "10.1.2" becomes 10.1.0.2 and
+            // "192.168.1.010" becomes 192.168.1.8. Each part must equal its byte in decimal.
+            string[] parts = text.Split('.');
+            if (parts.Length != bytes.Length)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], out number) || number != bytes[i])
+                    return false;
+            }
+            return true;
+        }
+
         private bool Result(bool result, string message)
         {
             Message = message;
